How often a character speaks each kind of callout is hard-coded in `Verbalize`. Designers cannot make one character chattier about grabbed skills, or silence fun facts for another, without changing code. Gameplay scripts cannot adjust these chances at runtime either, for example during a story sequence.

Each character should accept per-type chance overrides, both in the inspector and from scripts. Any type without an override keeps today's chance.

A chance of zero must mean the callout is never spoken. Today a zero chance can still fire on a rare random roll.

`Verbalize` decides whether to speak with a switch over `Callouts.CalloutType` that assigns a fixed probability. SkillDestroyed gets 0.33, SkillGrabed gets 0.2 and Unknown gets 0. Every other listed type gets 1, and an unlisted type keeps the initial 1. The value is clamped and passed to `ShouldVerbalize`, which returns `Random.value <= prob`. If that passes, a random line is fetched from the callouts asset and handed to `Emotion.Talk`.

These numbers belong to game tuning, but they live in code and are shared by every character. The player, NPCs and sidekicks all inherit from this base and all speak with the same odds. The sidekick subclass, for instance, calls `Verbalize(Callouts.CalloutType.FunFact)` itself and always gets chance 1. A designer who wants a quieter sidekick, or an NPC who comments on every skill grab, has nothing to adjust. A gameplay script that wants to mute a type during a scripted moment has no hook either.

There is also a small correctness gap in `ShouldVerbalize`. Unity's `Random.value` covers 0 to 1 inclusive, so `Random.value <= 0f` is true when the roll lands exactly on 0. Unknown is given 0 precisely so it never speaks, yet it can. Today that is a curiosity. Once designers can set any type to 0 to silence it, "zero means never" becomes a promise they rely on, so it has to hold exactly. I will make `ShouldVerbalize` return false outright for a chance of 0 or below. For any positive chance the comparison stays as it is, so a chance of 1 still always passes.

For the overrides I want a serialized, inspector-editable list of entries, each pairing a callout type with a chance. Unity cannot serialize a dictionary, and a list of small serializable objects is the usual way to get a per-key table into the inspector. The entry type gets a `Range(0, 1)` attribute on the chance, so the inspector shows a slider and cannot accept out-of-range values.

I will put the entry type at namespace level rather than nesting it inside `BaseCharacter`. Inside the class, the name `Callouts` is both the property and the type. The existing code leans on C#'s same-name rule there. A nested class would still resolve `Callouts.CalloutType` to the type through that same rule. At namespace level the name binds directly to the imported type, with no ambiguity.

Lookup rule: the first entry matching the type wins and is clamped to 0..1. If no entry matches, the built-in default is used. First-wins is simple to explain and deterministic when someone accidentally lists a type twice. I will document it on the field.

The existing switch moves, unchanged in its numbers, into a private static `DefaultCalloutChance` that returns the value directly. Every case keeps its current value. The `default` arm returns 1, matching today's behaviour where an unlisted type keeps the initial 1. This preserves exact behaviour for characters with an empty override list, which is every character in existing scenes and prefabs. The new serialized field starts out empty, so existing assets deserialize with no overrides.

I also considered keeping the switch inline in `Verbalize` and consulting the overrides before it. That leaves `Verbalize` doing three jobs. It also gives scripts no way to ask what chance currently applies. Splitting it out lets a public `GetCalloutChance` return the effective value. `Verbalize` then shrinks to: get the chance, roll, fetch, talk. The `Math.Clamp` that used to sit in `Verbalize` becomes unnecessary, because overrides are clamped on read and the defaults are all within range.

For runtime control I add `SetCalloutChance` and `ResetCalloutChance`. `SetCalloutChance` clamps the value. It then updates the first matching entry, the same one `GetCalloutChance` would read, or appends a new entry if none matches. So a set followed by a get always returns the value just set, even when the inspector list holds duplicates. `ResetCalloutChance` removes every entry for the type, so afterwards the default applies again.

Both methods tolerate a null list or null elements. Serialized lists in Unity are normally non-null, but entries can be null if the list is grown oddly from code. Skipping null entries costs nothing and keeps the lookup from throwing. These are the only null checks I add, and only because the lookup iterates user-editable data. I am not adding a guard for a missing callouts asset; that is a separate concern.

Why overrides and not replacing the whole table with a ScriptableObject? Most characters are happy with the defaults. An override list keeps the common case at zero configuration, and a single tweak is one row in the inspector. The callouts asset is handed in through `InitializeBase`. Putting chances there would make them per-asset rather than per-character, and would touch a stored format I do not want to change.

Nothing visible to existing callers changes. `Verbalize(CalloutType)` keeps its signature. `InstructionVerbalize` and `CharacterSidekick` call it the same way, and `Emotion` still reads `Actor` as before. `InitializeBase` is untouched, so overrides set in the inspector survive initialization. The subclasses do not override anything I touch. The `Verbalize` doc comment currently says types not listed keep 1; I will rewrite it to describe the override-then-default order and the zero rule.

Worked examples. With no overrides, `Verbalize(SkillGrabed)` uses 0.2 both before and after; a roll of 0.15 speaks and a roll of 0.5 does not. With one inspector entry of SkillGrabed at 1, the present code still uses 0.2. The new code returns 1, so every grab speaks. With an entry of FunFact at 0, the present code has no way to express it and uses 1. The new code gets 0, and `ShouldVerbalize` returns false before rolling, so the sidekick's fun facts stop. For Unknown without overrides, a roll of exactly 0.0 speaks today; under the new rule it never does.

A test should pin down a few things. First, an empty list reproduces every default value, type by type. Second, an override beats its default and is clamped: set 1.5, read 1; set -0.2, read 0. Third, with two entries for one type the first wins, and `SetCalloutChance` edits that first one. Fourth, `ResetCalloutChance` restores the default. Finally, a chance of 0 makes `ShouldVerbalize` false regardless of the random value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CrazyMinnow.SALSA;
 using GameCreator.Runtime.Characters;
 using GameCreator.Runtime.Common;
@@ -12,6 +13,15 @@
 
 namespace TordeLix.Characters {
     /// <summary>
+    /// Inspector or runtime override of the chance that one callout type is spoken by a character.
+    /// </summary>
+    [Serializable]
+    public class CalloutChance {
+        public Callouts.CalloutType Type;
+        [Range(0f, 1f)] public float Chance = 1f;
+    }
+
+    /// <summary>
     /// Shared base for player and NPC characters. It resolves optional face components, reports
     /// move and still transitions, and plays random callouts.
     /// </summary>
@@ -35,6 +45,13 @@
         private Emotion _emotion;
 
         [SerializeField] private Callouts _callouts;
+
+        /// <summary>
+        /// Per-type chances that replace the built-in ones for this character. Types not listed keep
+        /// their default. When a type is listed more than once, the first entry wins.
+        /// </summary>
+        [SerializeField] private List<CalloutChance> _calloutChances = new();
+
         /// <summary>
         /// Starts false, so a character that is still on its first tracked frame raises
         /// EventOnBecomingStill once.
@@ -142,55 +159,18 @@
         }
 
         private bool ShouldVerbalize(float prob) {
+            // Random.value can return exactly 0, so a zero chance is rejected before rolling.
+            if (prob <= 0f) return false;
             return Random.value <= prob;
         }
 
         /// <summary>
-        /// Chance of speaking per type. SkillGrabed speaks about one time in five and
-        /// SkillDestroyed about one in three; types not listed keep 1.
+        /// Chance of speaking per type comes from this character's overrides when one lists the
+        /// type, otherwise from the defaults: SkillGrabed about one time in five, SkillDestroyed
+        /// about one in three, Unknown never, other types 1. A chance of 0 never speaks.
         /// </summary>
         public void Verbalize(Callouts.CalloutType calloutType) {
-            var prob = 1f;
-            switch (calloutType) {
-                case Callouts.CalloutType.FunFact:
-                    prob = 1f;
-                    break;
-                case Callouts.CalloutType.RevealPoi:
-                    prob = 1f;
-                    break;
-                case Callouts.CalloutType.SkillCrafted:
-                    prob = 1f;
-                    break;
-                case Callouts.CalloutType.SkillDestroyed:
-                    prob = 0.33f;
-                    break;
-                case Callouts.CalloutType.SkillGrabed:
-                    prob = 0.2f;
-                    break;
-                case Callouts.CalloutType.SomethingCompleted:
-                    prob = 1f;
-                    break;
-                case Callouts.CalloutType.StoryMode:
-                    prob = 1f;
-                    break;
-                case Callouts.CalloutType.TalkTask:
-                    prob = 1f;
-                    break;
-                case Callouts.CalloutType.Unknown:
-                    prob = 0f;
-                    break;
-                case Callouts.CalloutType.WorldFinished:
-                    prob = 1f;
-                    break;
-                case Callouts.CalloutType.SkillFunFacted:
-                    prob = 1f;
-                    break;
-                case Callouts.CalloutType.HeroHelp:
-                    prob = 1f;
-                    break;
-            }
-
-            prob = Math.Clamp(prob, 0, 1);
+            var prob = GetCalloutChance(calloutType);
             if (!ShouldVerbalize(prob)) {
                 return;
             }
@@ -199,6 +179,77 @@
             if (callout is not null) {
                 // Does nothing if the type has no lines in the asset.
                 _emotion.Talk(new[] { callout }, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Chance in [0, 1] that a callout of this type is spoken: the first override for the type,
+        /// otherwise the built-in default.
+        /// </summary>
+        public float GetCalloutChance(Callouts.CalloutType calloutType) {
+            if (_calloutChances != null) {
+                foreach (var entry in _calloutChances) {
+                    if (entry != null && entry.Type == calloutType) {
+                        return Math.Clamp(entry.Chance, 0f, 1f);
+                    }
+                }
+            }
+
+            return DefaultCalloutChance(calloutType);
+        }
+
+        /// <summary>
+        /// Overrides the chance for a callout type on this character. The value is clamped to [0, 1]
+        /// and replaces the entry that GetCalloutChance reads, or is added if there is none.
+        /// </summary>
+        public void SetCalloutChance(Callouts.CalloutType calloutType, float chance) {
+            chance = Math.Clamp(chance, 0f, 1f);
+            _calloutChances ??= new List<CalloutChance>();
+            foreach (var entry in _calloutChances) {
+                if (entry != null && entry.Type == calloutType) {
+                    entry.Chance = chance;
+                    return;
+                }
+            }
+
+            _calloutChances.Add(new CalloutChance { Type = calloutType, Chance = chance });
+        }
+
+        /// <summary>
+        /// Drops every override for a callout type, so the built-in default applies again.
+        /// </summary>
+        public void ResetCalloutChance(Callouts.CalloutType calloutType) {
+            _calloutChances?.RemoveAll(entry => entry != null && entry.Type == calloutType);
+        }
+
+        private static float DefaultCalloutChance(Callouts.CalloutType calloutType) {
+            switch (calloutType) {
+                case Callouts.CalloutType.FunFact:
+                    return 1f;
+                case Callouts.CalloutType.RevealPoi:
+                    return 1f;
+                case Callouts.CalloutType.SkillCrafted:
+                    return 1f;
+                case Callouts.CalloutType.SkillDestroyed:
+                    return 0.33f;
+                case Callouts.CalloutType.SkillGrabed:
+                    return 0.2f;
+                case Callouts.CalloutType.SomethingCompleted:
+                    return 1f;
+                case Callouts.CalloutType.StoryMode:
+                    return 1f;
+                case Callouts.CalloutType.TalkTask:
+                    return 1f;
+                case Callouts.CalloutType.Unknown:
+                    return 0f;
+                case Callouts.CalloutType.WorldFinished:
+                    return 1f;
+                case Callouts.CalloutType.SkillFunFacted:
+                    return 1f;
+                case Callouts.CalloutType.HeroHelp:
+                    return 1f;
+                default:
+                    return 1f;
             }
         }
     }
